The measure columns of the customer sales by salesperson print layout have unreliable `orderIndex` values. Several columns share a number, and the gift, cost and profit columns restart below or level with the sales and return columns that precede them. Anything that orders columns by `orderIndex` mixes gifts in with sales and leaves ties undecided. Each column should have its own `orderIndex`, rising in the order the layout returns them, and it should be hard for the numbers to drift again. The list order, fields, titles, widths, alignment, formatters and all other column values must stay as they are.

The layout returns fifteen column definitions, four text columns followed by eleven measures, and each definition says where it belongs in two ways: by its place in the list and by its `orderIndex`. For the measures the two disagree. In list order, from `sml_qty` to `profit_per`, the numbers are 4, 4, 8, 9, 10, 10, 6, 8, 9, 10, 10. That is neither a strictly rising run nor a set of distinct values, so the number cannot identify a position.

The cause is easy to read from the entries. Every measure is a full object initializer with a hand-typed `orderIndex`, and nothing ties that literal to where the entry stands. The values look as if entries were moved or copied without being renumbered, though that is my inference. Whatever the history, the shape of the code invites it: moving one measure means retyping its number and the number in every entry it passes, and forgetting to do so breaks nothing at compile time.

To see the effect, I take a consumer that sorts by `orderIndex` and keeps ties in list order. After `sml_qty` and `sml_amt` it gets `send_qty` at 6, then `real_qty` and `send_amt` at 8, then `sub_amt` and `cost_amt` at 9, and finally `return_qty`, `return_amt`, `avg_amt` and `profit_per` at 10. The gift quantity comes before any sales figure, and the gift amount separates sales quantity from sales amount. Nobody would choose that reading order for a sales report.

A sort that does not keep ties is worse. `List<T>.Sort` in .NET is documented as unstable, so the four columns numbered 10 could come out in any arrangement, and the two subtotal columns at 4 could swap. I do not know which kind of ordering the print code applies. It probably uses `orderIndex` for placement, given the name, and that still has to be checked. A consumer that ignores the number and walks the list sees no difference either way.

The list order is the one I trust. It goes subtotal, sales, returns, gifts, cost, gross profit, margin, with quantity before amount in each pair. That is coherent, and the comment above `Get` already describes the result as being in written order. So the numbers should follow the list, and the list should not be rearranged to follow the numbers, which could not decide the ties anyway.

With that settled, the measures should read 4 through 14. `sml_qty` keeps 4 and `sml_amt` becomes 5. `real_qty` goes from 8 to 6 and `sub_amt` from 9 to 7, while `return_qty` and `return_amt` go from 10 and 10 to 8 and 9. `send_qty` goes from 6 to 10, `send_amt` from 8 to 11, `cost_amt` from 9 to 12, `avg_amt` from 10 to 13 and `profit_per` from 10 to 14. Sorting by these numbers, stable or not, gives back the list order.

The smallest repair is to retype ten literals. I do not like it as the whole answer, because the next inserted or moved measure brings the same fault back. The number can be derived instead: when a column is about to be appended, the count of columns already in the list is exactly its zero-based position. So I want the measures appended one at a time by a small private method, `AddMeasure`, that sets `orderIndex` from `PgcList.Count`. The first measure sees four entries and gets 4, and the last sees fourteen and gets 14.

This form also removes a lot of repetition. Across the eleven measures, `temp_no`, `hidden`, `width`, `align`, `halign` and `sum` never vary: -1, false, 90, "right", "center" and "0". Only the field, the title and the formatter differ, apart from the faulty number. With those three as the arguments, each measure fits on one line and the intended order can be read at a glance, which is difficult when it is spread over eleven long blocks with uneven indentation.

I considered leaving all the initializers in place and renumbering the finished list in a loop. That gives the right result, but it leaves wrong literals in the source for a later pass to overwrite, or requires stripping them while keeping the rest of the bulk. Passing the index as an argument to the new method is also possible, yet it keeps precisely the hand-maintained number that goes wrong today. Taking it from the count has neither problem.

The four text columns stay in the list initializer. They differ from the measures in alignment and formatter, and the two name columns in width as well, and pushing them through the same method would mean extra parameters for little gain. They keep their own literal numbers, which need to be 0 to 3 for the whole run to be gapless. A test should cover that together with the measures.

Evaluation order deserves a moment's care. The object initializer that reads `PgcList.Count` is evaluated before `Add` runs, since it is the argument to `Add`. The count therefore excludes the column being created, and the index is the position it is about to occupy, not one past it. The method is static and writes only to the list passed in, so the class keeps no state, and every call to `Get` still produces fresh columns that a caller may alter freely.

What a caller notices is limited to `orderIndex` on ten columns. `Get` keeps its signature, and the fields, titles and formatters go over character for character, including "percent" on `profit_per` and "qty" or "amount" on the others. If print templates have been saved somewhere with their own copies of the old numbers, they are probably not rewritten by this, since these definitions only supply values when `Get` is called. That is worth checking before release, but it is no reason to keep the duplicates.

The comments need to follow the code. The note inside the first entry currently describes the measure columns too, and those will no longer sit in that initializer, so it should point to where they are appended, and their common values belong with the new method. The header and the summary of `Get` should state the numbering rule, because it becomes something a maintainer can rely on when inserting a measure.

A test should call `Get`, check that there are fifteen columns, and assert that each column's `orderIndex` equals its index in the list. That single assertion covers uniqueness, order and gaps. A second should pin the field sequence with titles and formatters, plus the shared values on the measures, so that the shorter form is shown to carry everything over. Calling `Get` twice and changing a column from the first result would confirm that the second is unaffected.

@@ -4,7 +4,8 @@
  * code and salesperson name. These are followed by subtotal, sales, return, gift, cost, gross
  * profit and gross margin measures. This layout has no tax-exclusive amount or tax column, which
  * the category and summary layouts include. Get builds the PrintGridColumnDTO list from literals
- * on every call and returns it through IPrintSettings.
+ * on every call, numbers the measure columns by their place in it, and returns it through
+ * IPrintSettings.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns 15 column definitions in written order: four left-aligned text columns followed
-        /// by eleven right-aligned measure columns.
+        /// by eleven right-aligned measure columns. orderIndex rises from 0 to 14 in that same
+        /// order, so sorting by it gives the list order back.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -31,9 +33,8 @@
             {
                 // Every entry uses temp_no -1, hidden false, halign "center" and sum "0". The
                 // customer and salesperson columns are left-aligned with an empty formatter. The
-                // two name columns are 120 wide and the two code columns 90 wide. All measure
-                // columns are 90 wide and right-aligned, using "qty" for quantities, "amount" for
-                // money values and "percent" for profit_per.
+                // two name columns are 120 wide and the two code columns 90 wide. The measure
+                // columns are appended after this initializer by AddMeasure.
                 temp_no=-1,
                 field="sup_no",
                 title="客户编码",
@@ -84,154 +85,43 @@
                 formatter="",
                 sum="0"
             },
-            new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="sml_qty",
-                title="小计数量",
-                hidden=false,
-                width=90,
-                orderIndex=4,
-                align="right",
-                halign="center",
-                formatter="qty",
-                sum="0"
-            },
-               new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="sml_amt",
-                title="小计金额",
-                hidden=false,
-                width=90,
-                orderIndex=4,
-                align="right",
-                halign="center",
-                formatter="amount",
-                sum="0"
-            },
-                        new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="real_qty",
-                title="销售数量",
-                hidden=false,
-                width=90,
-                orderIndex=8,
-                align="right",
-                halign="center",
-                formatter="qty",
-                sum="0"
-            },
-                           new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="sub_amt",
-                title="销售金额",
-                hidden=false,
-                width=90,
-                orderIndex=9,
-                align="right",
-                halign="center",
-                formatter="amount",
-                sum="0"
-            },
-                         new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="return_qty",
-                title="退货数量",
-                hidden=false,
-                width=90,
-                orderIndex=10,
-                align="right",
-                halign="center",
-                formatter="qty",
-                sum="0"
-             },
-                          new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="return_amt",
-                title="退货金额",
-                hidden=false,
-                width=90,
-                orderIndex=10,
-                align="right",
-                halign="center",
-                formatter="amount",
-                sum="0"
-            },
-                        new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="send_qty",
-                title="赠送数量",
-                hidden=false,
-                width=90,
-                orderIndex=6,
-                align="right",
-                halign="center",
-                formatter="qty",
-                sum="0"
-             },
-                          new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="send_amt",
-                title="赠送金额",
-                hidden=false,
-                width=90,
-                orderIndex=8,
-                align="right",
-                halign="center",
-                formatter="amount",
-                sum="0"
-            },
-                       new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="cost_amt",
-                title="成本金额",
-                hidden=false,
-                width=90,
-                orderIndex=9,
-                align="right",
-                halign="center",
-                formatter="amount",
-                sum="0"
-            },
-                       new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="avg_amt",
-                title="毛利",
-                hidden=false,
-                width=90,
-                orderIndex=10,
-                align="right",
-                halign="center",
-                formatter="amount",
-                sum="0"
-             },
-                      new PrintGridColumnDTO()
-            {
-                temp_no=-1,
-                field="profit_per",
-                title="毛利率",
-                hidden=false,
-                width=90,
-                orderIndex=10,
-                align="right",
-                halign="center",
-                formatter="percent",
-                sum="0"
-             }
-
-
         };
+            // The order of these calls is the column order; orderIndex follows from it.
+            AddMeasure(PgcList, "sml_qty", "小计数量", "qty");
+            AddMeasure(PgcList, "sml_amt", "小计金额", "amount");
+            AddMeasure(PgcList, "real_qty", "销售数量", "qty");
+            AddMeasure(PgcList, "sub_amt", "销售金额", "amount");
+            AddMeasure(PgcList, "return_qty", "退货数量", "qty");
+            AddMeasure(PgcList, "return_amt", "退货金额", "amount");
+            AddMeasure(PgcList, "send_qty", "赠送数量", "qty");
+            AddMeasure(PgcList, "send_amt", "赠送金额", "amount");
+            AddMeasure(PgcList, "cost_amt", "成本金额", "amount");
+            AddMeasure(PgcList, "avg_amt", "毛利", "amount");
+            AddMeasure(PgcList, "profit_per", "毛利率", "percent");
             // The list goes back unchanged; no sorting or filtering happens here.
             return PgcList;
         }
+
+        /// <summary>
+        /// Appends one measure column: 90 wide, right-aligned, with a centered heading. Its
+        /// orderIndex is the position it takes in the list.
+        /// </summary>
+        private static void AddMeasure(List<PrintGridColumnDTO> PgcList, string field, string title, string formatter)
+        {
+            PgcList.Add(new PrintGridColumnDTO()
+            {
+                temp_no=-1,
+                field=field,
+                title=title,
+                hidden=false,
+                width=90,
+                // Read before the column is added, so the count equals its zero-based position.
+                orderIndex=PgcList.Count,
+                align="right",
+                halign="center",
+                formatter=formatter,
+                sum="0"
+            });
+        }
     }
 }
